The reset password dialog's rules for each view mode are scattered. Two text delegates and seven command checks each compare the mode for themselves, some with equals and some with not-equals. Nobody can read off what the dialog shows and allows while submitting, say, and anyone adding a mode has to find every comparison and may silently inherit the wrong answer. We want each mode's header, info text and command rules stated together in one place, with everything else drawing on that. What users see and can click must stay exactly as it is, in every mode.

The dialog's behaviour is a function of CurrentViewMode plus one blocking flag, but that function is never written down as such. The header delegate asks whether the mode is SubmitOk, the info text delegate asks the same question again, and then CanSubmit, IsSubmitAvailable, CanReturnToLoginPage, IsReturnToLoginPageAvailable, CanReenterAddressEmail, IsReenterAddressEmailAvailable and CanCloseWindow each make their own comparison. That is nine comparisons spread over five places.

The comparisons also differ in direction. CanSubmit uses equality with ForgotPassword, IsSubmitAvailable uses inequality with SubmitOk, and CanCloseWindow uses inequality with Submitting. Each one is correct on its own, but together they mean that a question such as "what happens while submitting" is answered by evaluating all of them in my head. Only a comment says directly that Submit is still shown at that point but cannot be pressed.

The mix matters most when a mode is added. A fourth mode would get the forgot-password header, the enter-address text, a visible but disabled Submit and a working Close, purely because of which way each comparison happens to point. That may or may not be wanted, and nothing prompts the author to decide. So the cause is structural: the rules are grouped by consumer, while a maintainer thinks about them by mode.

I therefore turn the grouping round. A small private nested class, ViewModeLayout, holds the header key, the info text key, whether the info text takes the email, and the command rules for one mode. There is one instance each for ForgotPassword, Submitting and SubmitOk, and a For method picks the instance for a given mode. The delegates and the seven checks then read from CurrentLayout and no longer compare modes at all.

I consider moving the decisions into the CurrentViewMode setter instead, with the results stored in fields. That adds a second piece of state that has to agree with the mode, and any read before the first assignment would see fields nobody has filled. Looking the layout up on every read avoids that. The instances are static and immutable from outside the nested class, so a lookup is only a switch and allocates nothing.

A separate view model or subclass per mode would be far too much for a handful of booleans and two keys. The dialog is registered with this single class as the view model of ResetPasswordView, so the public type has to stay as it is anyway. Keeping the layout private means nothing outside can come to depend on it.

The blocking flag stays out of the layout on purpose. It does not belong to a mode: it can be set in any of them once a command has called the state controller. So the four Can checks keep their form, a mode rule combined with the negated areCommandsDisabledForExecution, and the availability checks go on ignoring the flag. Mixing it into the layout would force mutable instances or twice as many of them.

CanSubmit and IsSubmitAvailable have to remain two separate values, because they disagree while submitting. Return and Reenter are simpler: today the execution and availability checks of each both test for SubmitOk, so one value per command is enough, and the execution check adds the flag to it. I keep those two commands apart even though their values coincide, since they are different actions and a later mode could well offer only one of them.

Take Submitting with the flag set. At present CanSubmit is false because the mode is not ForgotPassword, IsSubmitAvailable is true because it is not SubmitOk, CanCloseWindow is false, and both Return and Reenter are unavailable. The submitting layout sets only IsSubmitAvailable among its rules, so the others default to false and every one of those answers comes out the same. The texts are the forgot-password header and the enter-address prompt both before and after.

Now take SubmitOk with the flag clear and Email holding "x". Today the header resolves the check-your-email key, and the info text resolves the link-sent key and formats it with "x" under the invariant culture. Under the new lines HeaderKey and InfoTextKey hold those same two keys and InfoTextIncludesEmail is true, so the same string.Format call runs with the same arguments. Submit is unavailable, while Return, Reenter and Close can all run. Setting the flag turns the three execution checks false and leaves Return and Reenter available, exactly as now.

It is tempting to run every info text through string.Format and drop InfoTextIncludesEmail. I do not, because the enter-address prompt is currently returned as resolved, without formatting. A translation of it that contains a brace would then throw or change, and that is a difference nobody asks for.

The remaining case is a mode value that is none of the three. Whether ResetPasswordViewMode has such a value, or whether a check can run before Initialize assigns ForgotPassword, still has to be checked, but the present comparisons give it a definite answer: forgot-password texts, Submit shown but not runnable, Close runnable, Return and Reenter absent. Throwing from the lookup would be stricter, yet it could turn an early refresh into a crash. So the switch has a default that returns a layout with precisely those answers. It also gives whoever adds a mode an obvious spot where the inherited behaviour is written out and can be replaced.

There is a limit to what this guards against. The layouts use object initializers, so a rule left out of a new one is false, which hides or disables a command and never offers one by accident. A forgotten text key would be null, though, and would reach the string resolver. A constructor with eight required arguments would catch that at compile time, but it makes four short entries much harder to read, so I prefer the initializers and leave that check to a test.

The tests should pin the whole table. For each of the three modes, with the flag clear and with it set, they should assert the resolved header and info text and whether each command can execute and is available. The most telling cases are Submit while submitting, which must be available and not executable, and Close, which must be blocked there and allowed in the other two modes when the flag is clear. One more case should confirm that the SubmitOk text contains the current Email. Written against the public members, such tests should pass on the present code as well as on the new, which is the real evidence that only the arrangement changes.

@@ -129,21 +129,17 @@
             // are not available.
             CurrentViewMode = ResetPasswordViewMode.ForgotPassword;
 
-            // The delegate is re-evaluated on each Refresh, so the header follows the mode:
-            // SubmitOk shows the check-your-email text, and every other mode shows the
-            // forgot-password text.
-            HeaderText.SetResourceLabelDelegate(() =>
-                                                phoenixStringResolver.Value.GetString(CurrentViewMode == ResetPasswordViewMode.SubmitOk
-                                                                                          ? "String.Ra.Communicator.ResetPassword.CheckYourEmail"
-                                                                                          : "String.Ra.Communicator.ResetPassword.ForgotPassword"));
-
-            // In SubmitOk, Email fills the confirmation format using invariant culture. By then
+            // The delegates are re-evaluated on each Refresh, so both texts follow the layout of
+            // the current mode.
+            HeaderText.SetResourceLabelDelegate(() => phoenixStringResolver.Value.GetString(CurrentLayout.HeaderKey));
+
+            // Where the layout asks for it, Email fills the text using invariant culture. By then
             // Email holds the sanitized address that Submit wrote back.
-            InfoText.SetResourceLabelDelegate(() => CurrentViewMode == ResetPasswordViewMode.SubmitOk
+            InfoText.SetResourceLabelDelegate(() => CurrentLayout.InfoTextIncludesEmail
                                                         ? string.Format(CultureInfo.InvariantCulture,
-                                                                        phoenixStringResolver.Value.GetString("String.Ra.Communicator.ResetPassword.LinkSentConfirmation.Format(Email)"),
+                                                                        phoenixStringResolver.Value.GetString(CurrentLayout.InfoTextKey),
                                                                         Email)
-                                                        : phoenixStringResolver.Value.GetString("String.Ra.Communicator.ResetPassword.EnterEmailAddress"));
+                                                        : phoenixStringResolver.Value.GetString(CurrentLayout.InfoTextKey));
         }
 
         #region Overrides
@@ -318,9 +314,9 @@
             IsEmailInvalid = true;
         }
 
-        private bool CanSubmit => CurrentViewMode == ResetPasswordViewMode.ForgotPassword && !areCommandsDisabledForExecution;
-
-        private bool IsSubmitAvailable => CurrentViewMode != ResetPasswordViewMode.SubmitOk;
+        private bool CanSubmit => CurrentLayout.CanSubmit && !areCommandsDisabledForExecution;
+
+        private bool IsSubmitAvailable => CurrentLayout.IsSubmitAvailable;
 
         private void ReturnToLoginPage()
         {
@@ -331,9 +327,9 @@
             remoteAssistanceStateController.Value.ExecuteLogin();
         }
 
-        private bool CanReturnToLoginPage => CurrentViewMode == ResetPasswordViewMode.SubmitOk && !areCommandsDisabledForExecution;
-
-        private bool IsReturnToLoginPageAvailable => CurrentViewMode == ResetPasswordViewMode.SubmitOk;
+        private bool CanReturnToLoginPage => CurrentLayout.OffersReturnToLoginPage && !areCommandsDisabledForExecution;
+
+        private bool IsReturnToLoginPageAvailable => CurrentLayout.OffersReturnToLoginPage;
 
         private void ReenterEmailAddress()
         {
@@ -345,9 +341,9 @@
             remoteAssistanceStateController.Value.ResetPassword();
         }
 
-        private bool CanReenterAddressEmail => CurrentViewMode == ResetPasswordViewMode.SubmitOk && !areCommandsDisabledForExecution;
-
-        private bool IsReenterAddressEmailAvailable => CurrentViewMode == ResetPasswordViewMode.SubmitOk;
+        private bool CanReenterAddressEmail => CurrentLayout.OffersReenterAddress && !areCommandsDisabledForExecution;
+
+        private bool IsReenterAddressEmailAvailable => CurrentLayout.OffersReenterAddress;
 
         private void Close()
         {
@@ -358,7 +354,7 @@
             remoteAssistanceStateController.Value.TurnOff();
         }
 
-        private bool CanCloseWindow => CurrentViewMode != ResetPasswordViewMode.Submitting && !areCommandsDisabledForExecution;
+        private bool CanCloseWindow => CurrentLayout.CanClose && !areCommandsDisabledForExecution;
 
         #endregion Commands
 
@@ -373,5 +369,82 @@
             return true;
         }
         #endregion Dialog Window Logic
+
+        #region View Mode Layout
+
+        // Looked up on every read, so it can never disagree with CurrentViewMode.
+        private ViewModeLayout CurrentLayout => ViewModeLayout.For(CurrentViewMode);
+
+        /// <summary>
+        /// Describes the texts and the command rules of the dialog in one view mode. A rule that a
+        /// layout does not set is false.
+        /// </summary>
+        private sealed class ViewModeLayout
+        {
+            private static readonly ViewModeLayout forgotPassword = new ViewModeLayout
+            {
+                HeaderKey = "String.Ra.Communicator.ResetPassword.ForgotPassword",
+                InfoTextKey = "String.Ra.Communicator.ResetPassword.EnterEmailAddress",
+                CanSubmit = true,
+                IsSubmitAvailable = true,
+                CanClose = true,
+            };
+
+            // Submit is still shown here, but cannot run.
+            private static readonly ViewModeLayout submitting = new ViewModeLayout
+            {
+                HeaderKey = "String.Ra.Communicator.ResetPassword.ForgotPassword",
+                InfoTextKey = "String.Ra.Communicator.ResetPassword.EnterEmailAddress",
+                IsSubmitAvailable = true,
+            };
+
+            private static readonly ViewModeLayout submitOk = new ViewModeLayout
+            {
+                HeaderKey = "String.Ra.Communicator.ResetPassword.CheckYourEmail",
+                InfoTextKey = "String.Ra.Communicator.ResetPassword.LinkSentConfirmation.Format(Email)",
+                InfoTextIncludesEmail = true,
+                OffersReturnToLoginPage = true,
+                OffersReenterAddress = true,
+                CanClose = true,
+            };
+
+            // For any mode without a layout of its own: nothing can be sent, but the dialog can
+            // be closed.
+            private static readonly ViewModeLayout otherMode = new ViewModeLayout
+            {
+                HeaderKey = "String.Ra.Communicator.ResetPassword.ForgotPassword",
+                InfoTextKey = "String.Ra.Communicator.ResetPassword.EnterEmailAddress",
+                IsSubmitAvailable = true,
+                CanClose = true,
+            };
+
+            public string HeaderKey { get; private set; }
+            public string InfoTextKey { get; private set; }
+            public bool InfoTextIncludesEmail { get; private set; }
+            public bool CanSubmit { get; private set; }
+            public bool IsSubmitAvailable { get; private set; }
+            public bool OffersReturnToLoginPage { get; private set; }
+            public bool OffersReenterAddress { get; private set; }
+            public bool CanClose { get; private set; }
+
+            public static ViewModeLayout For(ResetPasswordViewMode mode)
+            {
+                switch (mode)
+                {
+                    case ResetPasswordViewMode.ForgotPassword:
+                        return forgotPassword;
+
+                    case ResetPasswordViewMode.Submitting:
+                        return submitting;
+
+                    case ResetPasswordViewMode.SubmitOk:
+                        return submitOk;
+
+                    default:
+                        return otherMode;
+                }
+            }
+        }
+        #endregion View Mode Layout
     }
 }
